Fixed-value coins drop into a pocket in silence. The score goes up, but only base coins make the pocket sound, so the more valuable drops are the easiest to miss. Every fixed-value coin or coin box that scores should play the same pocket sound as a base coin, in the main game and in the challenge alike. Scores and base-coin behaviour must stay as they are.

The pocket sound lives entirely inside the base-coin branch. That branch clones m_AudioClip at the pocket's position, parents the clone to the pocket and calls PlaySound, and its closing comment says outright that every other item scores or triggers without a sound. UpdateFixedScore, which handles fixed-value coins, picks between the challenge total and the main total and then returns. The silence therefore comes from where the code sits: the fixed-score path has no way to reach the sound.

The three steps that make the sound belong together, so I move them into a small private method and call it from both paths. Copying them into UpdateFixedScore would leave two versions of the cloning and parenting to keep in step. Calling the method at each place that awards a fixed score would work too, but UpdateFixedScore is already the common point for those awards, and one call there covers any fixed value it is given. I put the call after the scene check, not inside either arm, so both scenes get the sound. It also comes after the score is added, which is the order the base-coin branch uses, so trouble with the audio object cannot cost the player the points.

Take a coin worth 6 in the main game. Today UpdateFixedScore(6) passes 6 to GlobalClass.UpdateTotalScore and nothing is heard. Afterwards it passes the same 6 and then starts one clone of the pocket sound. In the challenge scene the 6 still goes to ChallengeGame.UpdateChallengeTotalScore, again followed by one sound. A base coin in a pocket where nPower is 1 still adds 1 and still produces exactly one clone, now through the shared method.

I leave the visual effect alone. PlayEffect takes a multiplier, not an amount, so handing it a fixed score would make a coin worth 4 look like a base coin at four times power. That needs its own artwork decision. Items that trigger something instead of scoring also stay silent here, and the comment in the base-coin branch has to say so accurately, because its present wording becomes false. Several coins landing close together each get their own clone, just as base coins do now; the existing comment says the audio object is cleaned up after playing, and I keep that comment with the code it describes.

The controller that switches pockets in and out of DoubleCoin only uses SetPocketState, so it is unaffected. A test should pin down that a fixed score leaves one new audio child under the pocket in each scene, that the amount added equals the value passed in, and that a base coin still creates one audio child and not two.

@@ -143,14 +143,9 @@
 			}
 
 			//添加播放代币音效
-			AudioEffect audioclip = (AudioEffect)Object.Instantiate(m_AudioClip, transform.position, 
-			                              transform.rotation);
-			//绑定下 方便管理
-			audioclip.transform.parent = gameObject.transform;
-			//销毁后会自动删除物体上绑定的这个管理音效得对象
-			audioclip.PlaySound ();
-			// Only base coins play the pocket sound; every other item scores or triggers without
-			// one here.
+			// Fixed-value coins and coin boxes play the same sound through UpdateFixedScore; the
+			// items that only trigger something stay silent here.
+			PlayPocketSound();
 			break;
 
 		// Each gem, rabbit-ear, glasses, shell, peach and crown colour is passed unchanged to the
@@ -327,7 +322,8 @@
 		}
 	}
 
-	// A fixed-value coin scores the challenge in the challenge scene, the player's coins elsewhere.
+	// A fixed-value coin scores the challenge in the challenge scene, the player's coins elsewhere,
+	// and plays the pocket sound in both.
 	private void UpdateFixedScore(int nScore)
 	{
 		if (GlobalClass.GetCurScence() == GlobalClass.ScenceName.ChallengesGame)
@@ -338,6 +334,21 @@
 		{
 			GlobalClass.UpdateTotalScore(nScore);
 		}
+
+		PlayPocketSound();
+	}
+
+	//播放进洞音效
+	// Each call starts its own copy of the sound, so coins landing together do not cut each other
+	// off.
+	private void PlayPocketSound()
+	{
+		AudioEffect audioclip = (AudioEffect)Object.Instantiate(m_AudioClip, transform.position,
+		                              transform.rotation);
+		//绑定下 方便管理
+		audioclip.transform.parent = gameObject.transform;
+		//销毁后会自动删除物体上绑定的这个管理音效得对象
+		audioclip.PlaySound ();
 	}
 
 	//NGUI播放金币特效
